When the pin leaves the mapped area, it is hidden and camera following is switched off. Following then stays off even after position updates come back inside the area. The pin reappears, but the camera no longer moves with it, and the user has to press the location button again for no visible reason.

Leaving the area should only pause following that the user had turned on, and following should resume by itself once the position is back in range. If the user turned following off, by the button or through the existing call from elsewhere, it should stay off.

Both move methods end in the same else branch. When the computed x or z falls outside the box, the child renderers are switched off and `disableLocation()` is called. That sets `isLocation` to false and puts back the default sprite. The in-range branch moves the object with `transform.DOLocalMove`, then moves the camera only if `isLocation` is true. Nothing in the in-range branch ever sets `isLocation` back to true. The comment in the GPS else branch admits this: later in-range updates move only the object until the button turns tracking back on.

So one stray reading outside the box, or a short walk off the edge of the map, quietly turns off a setting the user chose. Nothing on screen explains it. The pin comes back, but the camera is left wherever it last was, and the pin may well be off screen. Being out of range is a passing state of the data. It is not a decision by the user, and the code currently treats the two the same way.

I want to keep that difference in one private flag that records following paused because the position left the box. `isLocation` cannot carry this alone. After an out-of-range update it is false in both cases, whether the user had it on or off. Stopping the out-of-range branch from touching `isLocation` is the other fix the code suggests, but it would leave the sprite claiming following is active while the pin is hidden and the camera cannot follow. Keeping the visible off state while out of range and restoring it afterwards matches what the user sees.

The pause helper records whether following should come back, then calls `disableLocation()`, then stores that value. It captures `isLocation || pausedFlag` before the call, and the order matters. `disableLocation()` itself has to clear the flag, so that an explicit turn-off always wins. Without capturing first, a second out-of-range update in a row would see `isLocation` already false and lose the pending resume. The resume helper calls `enableLocation()` only when the flag is set. `enableLocation()` clears the flag as well, so pressing the button while out of range simply turns following on. The next out-of-range update then pauses it again, as before.

The resume call goes right after the object's `DOLocalMove` and before the `if (isLocation)` camera check. That way the camera follows on the same update that brings the pin back, not one update later. I do this in both `MoveWithGPS` and `MoveWithBeacon`, and replace the two `disableLocation()` calls in the else branches with the pause helper. The stale comment in the GPS else branch and the doc comment on `isLocation`, which lists who writes it, both need correcting.

Other code probably relies on `disableLocation()` meaning "off, and stay off". Another class calls it on the pin directly. Because `disableLocation()` clears the pause flag, that call keeps its meaning even while the pin is out of range. The public names and signatures stay the same, and `Start` still sets `isLocation` to true with the flag at its default of false.

Take a beacon example with following on. An update with pixelX 5856 gives x = (5856 − 2856) / 100 × 9 = 270. That is not below 200, so the pin is hidden and following goes off under both the present lines and the new ones. Next, pixelX 3856 with pixelY 2856 gives x = 90 and z = 0, which is inside the box. Today the object tweens to (90, floor × 13.5, 0), but the camera stays put and the sprite stays default. With the change, `enableLocation()` runs first, so the sprite switches to selected and the camera tweens to (90, floor × 13.5 + 100, −50). If the user had turned following off before leaving the box, the same two updates leave it off under both versions.

A test should drive a Location through in, out and in again with following on, and check that `isLocation` ends true. It should check that the same sequence after `disableLocation()` ends false, and also after a button click that turns following off. It should check that two out-of-range updates in a row still resume. Finally, it should check that an external `disableLocation()` while paused prevents the resume.

@@ -10,8 +10,8 @@
 public class Location : MonoBehaviour {
 
     /// <summary>
-    /// Decides whether position updates also move the camera; the button handlers, Start and an
-    /// out-of-range update all write it.
+    /// Decides whether position updates also move the camera; the button handlers, Start, an
+    /// out-of-range update and the first in-range update after it all write it.
     /// </summary>
     public bool isLocation;
 	public Button locationButton;
@@ -75,6 +75,9 @@
             //現在位置をその位置情報の位置＋車の位置にお越し更新
             transform.DOLocalMove(new Vector3(x, 0, z), 1);
 
+            //範囲外で止めていた追従を戻す
+            resumeLocationInRange();
+
             //もし範囲内だった場合、カメラもそっちに動かす
             if (isLocation)
             {
@@ -88,9 +91,9 @@
             foreach (Transform child in transform){
                 child.GetComponent<Renderer>().enabled = false;
             }
-            // Tracking stays off after this, so later in-range updates move only the object until
-            // the button turns tracking back on.
-            disableLocation();
+            // Tracking is only paused here: if it was on, the next update that lands back inside
+            // the box turns it on again. Tracking turned off by hand stays off.
+            pauseLocationOutOfRange();
         }
     }
 
@@ -117,6 +120,9 @@
             //現在位置をその位置情報の位置＋車の位置にお越し更新
             transform.DOLocalMove(new Vector3(x, floor * 1.5f * 9, z), 1);
 
+            //範囲外で止めていた追従を戻す
+            resumeLocationInRange();
+
             //もし範囲内だった場合、カメラもそっちに動かす
             if (isLocation)
             {
@@ -130,7 +136,7 @@
             foreach (Transform child in transform){
                 child.GetComponent<Renderer>().enabled = false;
             }
-            disableLocation();
+            pauseLocationOutOfRange();
         }
     }
     
@@ -147,15 +153,34 @@
             enableLocation();
         }
     }
+
+    // True while tracking is off only because the last update was outside the box.
+    bool pausedOutOfRange;
 
     public void enableLocation(){
         locationButton.image.sprite = selectedSprite;
         isLocation = true;
+        pausedOutOfRange = false;
     }
 
     public void disableLocation(){
         locationButton.image.sprite = defaultSprite;
         isLocation = false;
+        pausedOutOfRange = false;
+    }
+
+    // Turns tracking off for an out-of-range update but remembers whether it should come back.
+    void pauseLocationOutOfRange(){
+        bool resume = isLocation || pausedOutOfRange;
+        disableLocation();
+        pausedOutOfRange = resume;
+    }
+
+    void resumeLocationInRange(){
+        if (pausedOutOfRange)
+        {
+            enableLocation();
+        }
     }
 }
 
